A pit stop record holds the stop time and the pit lane time, but not how much of the lane time the car spent moving. Callers must subtract for themselves and can get nonsense from incomplete records. Offer that figure directly, leaving the record's existing properties unchanged.

The class is a plain record. It carries PitLaneTime and PitStopTime as separate values and says nothing about how they relate. Judging by the names, both are durations, with the lane time covering the whole pass through pit lane and the stop time covering the part spent standing. That reading, and the assumption that both use the same unit, should be checked against the feed. If it holds, the difference is the time spent driving in and out, which separates a slow crew from a slow entry or exit. Today anyone who wants that figure has to subtract by hand.

Subtraction alone is easy to get wrong. With a lane time of 41000 and a stop time of 12500, the hand-written sum gives 28500, and GetLaneTravelTime gives the same. With a lane time still at its default of 0 and the same stop time, the hand-written sum gives -12500, which looks like a number but means nothing. The new method returns null there. It also returns null when the stop time is negative or longer than the lane time. A stop time of 0 with a positive lane time stays valid and returns the whole lane time, because a car can drive through without stopping. If 0 can also mean that the stop time is not yet known, the caller cannot tell the two apart from this result.

I prefer a method to a read-only property. The program passes PitStop as a type argument to FindSchemaAsync and registers it by name in a type table, so its public properties probably serve as the description of a data set. An extra property could then appear as a column that the server never sends. A nullable long also suits this better than an exception, since an incomplete record is ordinary data and not a caller's mistake.

The result depends only on values already stored, so it gives equality nothing new to compare. The header comment gets a sentence on the method and why it is not a property. A test should pin the ordinary case, a stop time of 0, equal times giving 0, and null for a lane time of 0, a negative stop time and a stop time one above the lane time. The comparisons come before the subtraction, so extreme values cannot overflow.

@@ -2,7 +2,8 @@
  * Holds one pit stop record for a car within a run and gives it value equality. Equals compares
  * every property, and GetHashCode folds the same eight properties into one int. The == and !=
  * operators route through EqualityComparer, so null operands are dealt with before any property is
- * read.
+ * read. GetLaneTravelTime derives the moving part of the pit lane time from the two stored times;
+ * it is a method so that the set of properties stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
         public uint Lap { get; set; }
         public bool PitPerformanceEligible { get; set; }
         public bool PitPerformancePenalty { get; set; }
+
+        /// <summary>
+        /// Time the car spent moving along pit lane: PitLaneTime less PitStopTime, in their unit.
+        /// Null when there is no lane time, or when the stop time is negative or exceeds the lane
+        /// time. A stop time of zero counts as a drive through.
+        /// </summary>
+        public long? GetLaneTravelTime()
+        {
+            if (PitLaneTime <= 0 || PitStopTime < 0 || PitStopTime > PitLaneTime)
+            {
+                return null;
+            }
+
+            return PitLaneTime - PitStopTime;
+        }
 
         public override bool Equals(object obj)
         {
